The camera fixture can only click a button and wait for its handler to return. A button whose handler calls ShowDialog does not return until the dialog closes. Nothing on the test thread can close it, so such a test hangs. Controls can only be looked up on the main window. If a test fails while a dialog is open, disposal clicks Exit on a blocked window and the program never ends. Tests need a way to click through to a dialog, reach its controls, and close it with a chosen result. Dialogs a test leaves open should be closed before Exit.

The fixture runs Form1 on its own STA thread and drives it from the test thread. Click calls OnUi, which calls Window.Invoke, and the lambda inside runs Find<Button>(button).PerformClick(). Invoke does not return until that delegate has run to the end on the UI thread. For a plain button that is what the tests want. By the time Click returns, the handler has done its work and the next assertion reads its result.

The trouble starts with any button whose handler shows a modal form with ShowDialog. The handler then sits inside the dialog's message loop. It returns only when the dialog closes, and so does the Invoke that started it. The test thread is stuck in Click, and nothing else in the test can set the dialog's result or press its OK button. The test hangs. The ui thread is a background thread, so it does not by itself keep the process alive, but the test never reaches its assertions. The settings tests already build their own Find over a form, which suggests that tests do reach forms other than Form1. Today the fixture gives them no help with that.

Find<T> has a matching gap. It searches Window.Controls only, so a control on a dialog cannot be found through the fixture at all.

Dispose has a third gap. It clicks buttonExit whenever Window is not disposed. If a test fails while a modal dialog is still open, Form1 is disabled behind the dialog. A programmatic PerformClick on a disabled form's button probably does nothing. The Invoke itself still goes through, because the modal loop pumps the posted message, but Exit has no effect. Ended then waits its 10000 milliseconds and returns false. Directory.Delete on Parent probably runs into files the still-running program holds. The shared collection fixture would also leave a live program behind for the next collection.

I want three things. The first is a way to click a button without waiting for its handler, then hand the test the dialog once it shows. The second is a way to find controls on that dialog. The third is a way to close it with a chosen DialogResult and then wait for the original click to finish, so the test sees whatever the handler did after ShowDialog returned. Dispose should close whatever is still open, last opened first, before it clicks Exit.

The code offers another route: start a second thread that calls Click, and poll for the dialog. That leaves a thread blocked in Invoke that nobody joins, and any exception the handler throws is lost on that thread. I will use Window.BeginInvoke instead. It queues the same click on the UI thread and returns an IAsyncResult at once. That result lets me wait on AsyncWaitHandle later, and Window.EndInvoke passes on whatever the handler threw. That keeps failures on the test thread, which is what xunit reports.

The new method Open<T>(button, from, seconds) works in four steps. It first reads which forms of type T are already open. It then queues the click on Window, with the button looked up on from, which defaults to Window. That lets a dialog's own button open a nested dialog. Next it waits through WaitFor for a visible T that was not open before. WaitFor reads its condition through Invoke, and while the dialog is modal its message loop still handles those calls, so polling keeps working. Finally it records the dialog together with its pending click in a dictionary, and returns the dialog. The condition also stops when the click has already completed. A handler that throws, or that returns without showing anything, then surfaces at once. In that case I call EndInvoke, which rethrows the handler's exception. If the handler threw nothing, I raise an InvalidOperationException naming the button and the type. A plain timeout after seconds raises a TimeoutException, which matches how the constructor reports a program that does not start.

Close(dialog, result, seconds) sets DialogResult on the UI thread when the form is modal, which ends ShowDialog. Setting DialogResult on a modeless form would not close it, so for those it calls Close. If Open recorded that dialog, Close takes the pending click out of the dictionary and waits up to seconds for it to complete, then calls EndInvoke on Window. Window is the control that began it, so EndInvoke is called on the right control. A form that Open did not show is simply closed, with nothing to wait for. The dictionary is touched only from the test thread, so it needs no locking.

Find<T>(name) becomes a call to a new overload, Find<T>(form, name), which searches the given form. The overload has a different arity from the existing one, so existing calls such as camera.Find<Label>("labelResults") bind as before. A test class with its own private Find over a form keeps resolving to its own method, because lookup finds members of the calling class first.

For Dispose, a private CloseDialogs reads Application.OpenForms on the UI thread and takes every form other than Window. It reverses them so that the last opened closes first. That matters for nested modal dialogs, because the inner loop has to end before the outer one can. Each form is closed with DialogResult.Cancel, so leftover dialogs end as if the user cancelled. Dispose calls CloseDialogs before clicking Exit, and only while Window is not disposed. That is the same condition under which it already clicks Exit. When no dialog is open, CloseDialogs finds nothing and disposal behaves exactly as today.

Take a handler that calls ShowDialog on a settings form. Today, camera.Click on that button never returns, and the test hangs inside OnUi. With the new lines, camera.Open<SettingsForm>("…") returns the visible form within the default 10 seconds. The test can then set a text box through camera.Find<TextBox>(form, "textBoxBgCount") inside OnUi. camera.Close(form) sets DialogResult.OK, and Close returns once the handler has finished with the values. Now take a test that fails after Open and before Close. Today's Dispose would click Exit on a disabled window and time out in Ended. With the change, CloseDialogs cancels the dialog, the handler returns, Exit goes through, and Ended joins the thread.

There are a few edge cases. Open compares against the forms open before the click, so a T that was already open is not mistaken for the new one. Several dialogs can be pending at once, each with its own click recorded against its own form. Calling Close on a form that was never opened through Open just closes it. If a handler throws after ShowDialog returns, EndInvoke in Close rethrows it. In Dispose that would stop the Exit click. I accept that, because swallowing it would hide a real failure.

I also fix the doc comments. The class summary gains a sentence on dialogs. Click gets a summary saying that it returns when the handler has, and that buttons which show a dialog go through Open.

A test should pin down three things. Open on a ShowDialog button returns the dialog while the Click path would hang. Close with a result lets the handler's follow-up reach Form1. A dialog left open does not stop the exit collection's program from ending.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -14,6 +15,8 @@
     /// <summary>
     /// Starts DllCsharpDemo's Form1 once, as Program does, on a thread of its own, in a fresh
     /// working folder (its parent takes lwh, trig.pct and camera) beside the camera stand-in.
+    /// Buttons that show a dialog are clicked through Open and the dialog ended through Close;
+    /// Dispose closes what a test left open before it clicks Exit.
     /// </summary>
     public class CameraFixture : IDisposable
     {
@@ -22,6 +25,8 @@
         public Form1 Window;
         private readonly ManualResetEvent started = new ManualResetEvent(false);
         private readonly Thread ui;
+        // Dialogs shown through Open, with the clicks that showed them and return as they close.
+        private readonly Dictionary<Form, IAsyncResult> shown = new Dictionary<Form, IAsyncResult>();
 
         public CameraFixture()
         {
@@ -54,7 +59,10 @@
         public void Dispose()
         {
             if (!Window.IsDisposed)
+            {
+                CloseDialogs();
                 Click("buttonExit");
+            }
             Ended();
             Directory.Delete(Parent, true);
         }
@@ -63,6 +71,13 @@
         public bool Ended()
         {
             return ui.Join(10000);
+        }
+
+        /// <summary>Closes the dialogs a test left open, the last opened first, so Exit can be clicked.</summary>
+        private void CloseDialogs()
+        {
+            foreach (var dialog in OnUi(() => Application.OpenForms.Cast<Form>().Where(f => f != Window).Reverse().ToArray()))
+                Close(dialog, DialogResult.Cancel);
         }
 
         private void FirstIdle(object sender, EventArgs e)
@@ -102,9 +117,57 @@
             return false;
         }
 
+        /// <summary>
+        /// Clicks a button of Form1 and returns when its handler has. A button that shows a dialog
+        /// with ShowDialog holds the click until the dialog closes: use Open for those.
+        /// </summary>
         public void Click(string button)
         {
             OnUi(() => Find<Button>(button).PerformClick());
+        }
+
+        /// <summary>
+        /// Clicks a button, of Form1 or of an open dialog, that shows a dialog of type T with
+        /// ShowDialog, and gives the dialog once it shows. The click returns only as the dialog
+        /// closes, so it is waited for in Close, not here.
+        /// </summary>
+        public T Open<T>(string button, Form from = null, int seconds = 10) where T : Form
+        {
+            from = from ?? Window;
+            var before = OnUi(() => Application.OpenForms.OfType<T>().ToArray());
+            var click = Window.BeginInvoke(new Action(() => Find<Button>(from, button).PerformClick()));
+            T dialog = null;
+            if (!WaitFor(() => (dialog = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && !before.Contains(f))) != null || click.IsCompleted, seconds))
+                throw new TimeoutException(button + " showed no " + typeof(T).Name);
+            if (dialog == null)
+            {
+                Window.EndInvoke(click);
+                throw new InvalidOperationException(button + " showed no " + typeof(T).Name);
+            }
+            shown[dialog] = click;
+            return dialog;
+        }
+
+        /// <summary>
+        /// Closes a dialog with the given result, or a form shown without ShowDialog, and when Open
+        /// showed it, waits until the click that showed it has returned, passing on what it threw.
+        /// </summary>
+        public void Close(Form dialog, DialogResult result = DialogResult.OK, int seconds = 10)
+        {
+            OnUi(() =>
+            {
+                if (dialog.Modal)
+                    dialog.DialogResult = result;
+                else
+                    dialog.Close();
+            });
+            IAsyncResult click;
+            if (!shown.TryGetValue(dialog, out click))
+                return;
+            shown.Remove(dialog);
+            if (!click.AsyncWaitHandle.WaitOne(seconds * 1000))
+                throw new TimeoutException(dialog.Name + " did not close");
+            Window.EndInvoke(click);
         }
 
         /// <summary>Starts the system unless it runs.</summary>
@@ -126,7 +189,13 @@
 
         public T Find<T>(string name) where T : Control
         {
-            return (T)Window.Controls.Find(name, true).Single();
+            return Find<T>(Window, name);
+        }
+
+        /// <summary>The control of the name on the given form, Form1 or a dialog.</summary>
+        public T Find<T>(Form form, string name) where T : Control
+        {
+            return (T)form.Controls.Find(name, true).Single();
         }
     }
 
